The server clock drifts away from real server time. It only advances by scaled frame time, so it stops while the game runs with a time scale of zero and while the app sits in the background. Because it sums frame deltas into a float, it also slows and then stalls over a session of several days. Energy, loot, upgrade and reward timers all read this clock. It should follow real elapsed time and catch up right after a resume. It should keep its current behaviour otherwise: whole seconds, a value that holds steady within a frame, and at most one notification per change.

Today the class keeps server time as a base plus a counter. When ServerStartupTime is assigned, the setter stores the base, zeroes mSecondsCounter and sets timerTrigger. From then on, every Update adds Time.deltaTime to the counter. TimeStamp and ServerTimeStamp return the base plus the counter truncated to an int. OnCurrentTime fires whenever the integer part of the counter differs from its value before this frame's addition.

Everything the clock knows comes from Time.deltaTime, and that value is the wrong source for a clock that is supposed to track a server. It is scaled by Time.timeScale, so a pause screen that sets the time scale to zero freezes the counter. Thirty seconds spent on such a screen leaves the clock thirty seconds behind the server for the rest of the session. It also only accumulates while Update runs. If the app spends ten minutes in the background, Update does not run, and the clock comes back six hundred seconds late. Callers compute elapsed seconds from this value for grid item timestamps, upgrade timers, energy start times and daily reward timestamps. A lagging clock makes all of those wrong, and since several callers store the value, the error ends up in saved data.

The second cause is float accumulation. mSecondsCounter is a float, and adding a small deltaTime to a large float rounds the sum to the float's spacing at that magnitude. Between 2^18 and 2^19 seconds the spacing is 1/32 of a second. A 60 fps delta of about 0.0167 is more than half of that, so each frame rounds up to 0.03125 and the clock runs almost twice as fast. From 2^19 seconds, about six days, the spacing is 0.0625 and the same delta is less than half a step, so every addition rounds away and the clock stops. At higher frame rates the stall comes sooner. At about 0.0069 per frame, the delta is already below half of the 1/64 spacing that applies from 2^17 seconds, which is roughly a day and a half. Few sessions last that long, but a device left running on a menu is enough.

The fix is to stop deriving elapsed time from frames and measure it directly. System.Diagnostics.Stopwatch is in the standard library. It measures real elapsed time independently of Unity's frame loop and time scale, it is monotonic, so a user changing the device clock does not move it, and it counts in integer ticks, so precision does not degrade with session length. The setter resets and starts it. Whole seconds are its ElapsedMilliseconds divided by 1000 with integer division. A sample at 3020 ms gives 3 and one at 2970 ms gives 2, which matches the old truncation of 3.02 and 2.97. I write out the full type name rather than importing the namespace, because System.Diagnostics also has a Debug class that would clash with UnityEngine.Debug as soon as anyone logs in this file.

The code itself suggests another option. LocalTimeStamp already computes wall-clock seconds, so I could store the device time at the moment the base is set and add the difference later. That would also survive the background. But it would let the server clock jump whenever the device clock is changed, and avoiding that dependence is the reason the base comes from the server at all. The stopwatch keeps the server as the only source of absolute time.

I also consider simply swapping Time.deltaTime for Time.unscaledDeltaTime. That fixes the time scale case and nothing else. The float stall remains, and so does the lost background time, because no frames run then. It is not enough.

One property of the current code is worth keeping. The counter only advances inside Update, so every read of TimeStamp within a frame returns the same value. Some callers probably read the clock more than once in one operation and subtract. If TimeStamp queried the stopwatch on every read, it could move between two reads in the same frame and disagree with the value OnCurrentTime just delivered. So I keep a sampled value. A long field holds the whole elapsed seconds, and TimeStamp and ServerTimeStamp return the base plus that field, exactly where they used the truncated counter before. The zero-base fallback to LocalTimeStamp stays in both properties as it is.

The sampling goes into one private method. It reads the stopwatch's whole seconds and, if they differ from the stored value, stores them and raises OnCurrentTime with TimeStamp. Update calls it whenever the stopwatch is running, and a running stopwatch replaces timerTrigger as the sign that a base has been set. A notification still fires at most once per sample, so a frame longer than a second, or the first frame after a long absence, produces one callback carrying the current time, not a burst of callbacks for every skipped second. That matches the existing comment's rule about long frames, and I adjust the comment to say where the elapsed time now comes from.

Resuming is the case where catching up matters most, so I add OnApplicationPause. When it is called with false and the clock is running, it samples immediately. Code that runs in resume callbacks, such as energy or notification refreshes, then sees the caught-up time without waiting for the next Update. Unity's order of OnApplicationPause calls across components is not fixed, so other scripts may still run their resume logic before this one. Those scripts would see the old value until the next frame, which is no worse than today. How far a platform's monotonic clock runs while the device is in deep sleep, as opposed to merely backgrounded, still has to be checked per platform. The stopwatch is never behind the frame sum in that case, though.

The setter now resets the stopwatch, starts it and zeroes the sampled seconds. That keeps the existing rule that elapsed time counts from the moment the base is assigned. A second assignment from a later server response restarts the measurement from the new base, just as zeroing the counter did. Before any assignment the stopwatch is not running, Update does nothing, and the sampled seconds are zero, so the properties return LocalTimeStamp through the zero-base branch as before. Assigning zero behaves the same way: the properties fall back to the device clock, and notifications then carry LocalTimeStamp, as they did when OnCurrentTime was passed TimeStamp.

The three float and bool fields go away, since nothing outside the class can reach them. ServerStartupTime, TimeStamp, ServerTimeStamp, LocalTimeStamp, OnCurrentTime and Instance keep their names and types, so every caller compiles unchanged, including the one that assigns the base from the server response's ts field. The header comment describes Update adding frame time to a counter, which will no longer be true, so I rewrite it to describe the stopwatch, the per-frame sampling and the resume sample.

Tests should pin down several things. With the time scale at zero the clock still advances. The value read twice within one frame is identical. After the stopwatch has passed a boundary but before the next sample, TimeStamp still shows the old second. A resume sample raises OnCurrentTime once with the caught-up value. The existing boot checks should also keep holding: the base lies within thirty seconds of now, the stamp advances three to four seconds over a short run, the tick count equals the advance when frames are short, and the last tick equals the current ServerTimeStamp. That last one still holds because the notification passes TimeStamp right after the sampled field is updated.

A worked case: base 1,700,000,000, the time scale set to zero at 5.5 seconds, and frames continuing until 40.2 seconds of real time. The current code stays at 1,700,000,005 and never notifies again. With the stopwatch, the frame that crosses each whole second stores the new value, so the final stamp is 1,700,000,040 and the last callback delivered that value. For a ten minute background stretch that begins at 12.4 seconds, the current code resumes at base plus 12. The resume sample gives base plus 612 and raises one notification.

@@ -1,9 +1,10 @@
 /*
- * Keeps a server-aligned clock in Unix seconds. Once ServerStartupTime is set, Update adds frame
- * time to a seconds counter, and TimeStamp adds the counter's whole seconds to that base.
- * OnCurrentTime is raised each time a whole second passes. Until a nonzero base is set, both
- * timestamps fall back to the device clock, and Instance finds or attaches the component on the
- * GameManager object.
+ * Keeps a server-aligned clock in Unix seconds. Once ServerStartupTime is set, a real-time
+ * stopwatch measures the time since then, independent of frame rate and Time.timeScale, and its
+ * whole seconds are sampled once per frame and on resume from an application pause; TimeStamp
+ * adds the sampled seconds to that base. OnCurrentTime is raised each time a sample finds the
+ * whole-second count changed. Until a nonzero base is set, both timestamps fall back to the
+ * device clock, and Instance finds or attaches the component on the GameManager object.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,12 @@
 
     private long mServerStartupTime;
 
-    private float mSecondsCounter;
+    // Measures real elapsed time since the base was set; it does not depend on frames being
+    // rendered or on Time.timeScale, and its integer ticks do not lose precision over long runs.
+    private readonly System.Diagnostics.Stopwatch mElapsedClock = new System.Diagnostics.Stopwatch();
 
-    private float prevCounter;
-
-    private bool timerTrigger;
+    // Whole seconds of mElapsedClock as of the last sample, so reads within a frame agree.
+    private long mElapsedSeconds;
     //=========================
     //GETTERS SETTERS
     //=========================
@@ -50,18 +52,34 @@
     //==========================
     void Update()
     {
-        if (timerTrigger)
+        if (mElapsedClock.IsRunning)
         {
-            prevCounter = mSecondsCounter;
-            mSecondsCounter += Time.deltaTime;
-            // Fires only when the integer part changes: 2.97 plus 0.05 gives 3.02, so listeners
-            // get startup + 3, and a frame longer than a second still fires only once.
-            if (((int)mSecondsCounter) != ((int)prevCounter))
+            SampleElapsed();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On resume, catch up right away so resume handlers see the time spent in the background
+        // instead of waiting for the next frame.
+        if (!pauseStatus && mElapsedClock.IsRunning)
+        {
+            SampleElapsed();
+        }
+    }
+
+    private void SampleElapsed()
+    {
+        long elapsed = mElapsedClock.ElapsedMilliseconds / 1000;
+        // Fires only when the whole-second count changes: 2970 ms then 3020 ms gives 3, so
+        // listeners get startup + 3, and a frame or pause longer than a second still fires only
+        // once, with the caught-up time.
+        if (elapsed != mElapsedSeconds)
+        {
+            mElapsedSeconds = elapsed;
+            if (OnCurrentTime != null)
             {
-                if (OnCurrentTime != null)
-                {
-                    OnCurrentTime(TimeStamp);
-                }
+                OnCurrentTime(TimeStamp);
             }
         }
     }
@@ -74,10 +92,11 @@
         set
         {
             mServerStartupTime = value;
-            // Resetting the counter measures elapsed seconds from the moment the base is set, and
-            // the trigger lets Update start counting.
-            mSecondsCounter = 0;
-            timerTrigger = true;
+            // Restarting the stopwatch measures elapsed seconds from the moment the base is set,
+            // and a running stopwatch lets Update start sampling.
+            mElapsedClock.Reset();
+            mElapsedClock.Start();
+            mElapsedSeconds = 0;
         }
     }
 
@@ -91,7 +110,7 @@
             }
             else
             {
-                return mServerStartupTime + (int)mSecondsCounter;
+                return mServerStartupTime + mElapsedSeconds;
             }
         }
     }
@@ -106,7 +125,7 @@
             }
             else
             {
-                return mServerStartupTime + (int)mSecondsCounter;
+                return mServerStartupTime + mElapsedSeconds;
             }
         }
     }
